Callers can get the high or the low arc to a target, and can ask separately whether a launched shot meets an obstacle, but nothing joins the two. The collision check knows nothing of the target, so it also reports obstacles standing beyond the point where the shot has already arrived. We want one call that gives the launch direction reaching the target over a given vertical obstacle, preferring the low arc, taking the high one when the low is blocked, and failing with a zero direction when neither works. The existing methods must keep their results.

The class answers two questions that belong together and leaves the caller to combine them. CalculationShootDirHigh and CalculationShootDirLow each hand back a direction for a target, while DetactionParabolaCollide takes a velocity and an obstacle top and says whether the shot meets it. Someone who wants to lob over a wall has to ask for an arc, scale it by the speed, run the check and then repeat all of it with the other arc.

Worse, the combination is not quite right even when it is done carefully. DetactionParabolaCollide never receives a target, so it follows the parabola as long as it takes to reach the obstacle's x. A wall behind the target therefore counts as a collision, although the shot has already landed. The missing piece is the moment of arrival, which the direction solver is in a position to know but does not report.

A concrete case: start (0, 0), target (8, 0), speed 10, gravity (0, -10). In the solver v2 is 100, root comes to 60 and g * x is 80, so tanTheta is 0.5 for the low arc and 2 for the high one. With a wall whose top is (12, 1), the low shot is at x = 12 after about 1.34 seconds, at a height of -3, and the present check returns true. Yet that shot is at the target after about 0.89 seconds. Under the new rule the wall is past the arrival time, so the low arc is accepted.

Now put the top at (4, 3). The low arc is at height 1 there and is blocked; the high arc is at height 4 and passes. Today the caller has to find that out with four calls. The new method, CalculationShootDirOverObstacle, returns roughly (0.447, 0.894), the high direction. Raise the top to (4, 5) and both arcs fail, so the result is false with a zero shootDir, matching how the solver already starts out with a zero direction before it succeeds.

I want the flight time to come from the private CalculationShootDir, because each of its successful branches already holds the quantities needed. The alternative is to recover the time afterwards from the velocity and the target, but that means dividing by whichever component is not near zero and then choosing a root, which repeats the case analysis the solver has just done. An extra out parameter on a private method is cheaper, and the two public arc methods simply ignore it.

Each branch gets its own formula. Without gravity it is distance over speed. On the general arc it is x * sqrt(1 + tanTheta²) / speed, which is the same as x over speed times the cosine. I prefer the form built on the tangent because for a very steep high arc the angle rounds close to a right angle, where a single-precision cosine can lose most of its digits or even come out slightly negative.

The straight up or down branch needs the first arrival, since a shot going up passes the target and comes back. The quotient 2 * |y| / (speed + sqrt(speed² - 2 g y)) covers both signs of y and avoids subtracting two nearly equal numbers. At speed 10, g 10 and y = 5 the square root is zero and the time is 1 second, the top of the climb. For y = 0 the time is zero, which is right because the shot starts at its target. The square root depends on heights out of range being turned away first, which is what the return false just above is for.

The other half is the obstacle side. When gravity has a horizontal part, a shot can cross the obstacle's x twice. The present code computes both times and keeps only the first one that is not negative. For instance, a start at the origin, velocity (10, -1) and gravity (-10, 0) cross x = 3.75 at 0.5 and 1.5 seconds, at heights -0.5 and -1.5. A wall with its top at -1 is cleared on the way out and struck on the way back. A method that promises a clear path has to look at both crossings within the flight.

That argues for splitting the crossing calculation from the decision. One helper gives both times in order, and another judges a single time against the obstacle top and an end of flight. DetactionParabolaCollide keeps its choice of the first non-negative crossing and passes an infinite end, so it answers exactly as it does now, including in that two-crossing case. Correcting it there would change what existing users get, which is not what is wanted here.

The end of flight needs a small margin. If the target stands on the obstacle itself, say both at (8, 0) in the example, the crossing time and the flight time are the same number computed along two routes, and rounding could put either first. Comparing against 0.9999 of the flight time treats arrival as success rather than a collision. The cost is that a wall within the last ten-thousandth of the flight is ignored, which is far below anything a game would place deliberately.

Trying the low arc first is a choice of behaviour worth stating. Under plain vertical gravity the high arc lies above the low one between start and target, so a wall that stops the high arc also stops the low one, and the order only decides which arc is preferred. With tilted gravity that ordering need not hold against a vertical wall, so both arcs have to be tested on their own merits. With no gravity the two are the same straight line, and the second try just repeats the first answer.

An obstacle at the start's own x counts at time zero when the start is at or below its top and the shot has some horizontal speed or pull, just as in the existing check. The script binding calls the three existing public methods with their present arguments, so their signatures stay untouched. The new method will not be reachable from scripts until that binding is extended too; it is probably generated, so that is a separate step.

Tests should pin the four outcomes from the example: the low arc for a top at (12, 1), the high arc for (4, 3), failure with a zero vector for (4, 5), and success when the target sits on the obstacle's top. I would add the sideways gravity case with a target reached at 2 seconds, (0, -2), to prove the second crossing is seen. Alongside these, DetactionParabolaCollide should still return true for the wall at (12, 1) and false for the sideways case, so that the shared helpers cannot quietly alter it.

@@ -14,7 +14,8 @@
         /// </summary>
         public static bool CalculationShootDirHigh(Vector2 startPos, Vector2 targetPos, float speed, Vector2 gravity, out Vector2 shootDir)
         {
-            return CalculationShootDir(startPos, targetPos, speed, gravity, true, out shootDir);
+            float flightTime;
+            return CalculationShootDir(startPos, targetPos, speed, gravity, true, out shootDir, out flightTime);
         }
 
         /// <summary>
@@ -22,7 +23,42 @@
         /// </summary>
         public static bool CalculationShootDirLow(Vector2 startPos, Vector2 targetPos, float speed, Vector2 gravity, out Vector2 shootDir)
         {
-            return CalculationShootDir(startPos, targetPos, speed, gravity, false, out shootDir);
+            float flightTime;
+            return CalculationShootDir(startPos, targetPos, speed, gravity, false, out shootDir, out flightTime);
+        }
+
+        /// <summary>
+        /// Direction (unit vector) of an arc from start to target that clears the vertical obstacle whose top is
+        /// obstacleTop: the low arc if it does, otherwise the high one. An obstacle past the target does not count.
+        /// False when neither arc gets there; shootDir is then zero.
+        /// </summary>
+        public static bool CalculationShootDirOverObstacle(Vector2 startPos, Vector2 targetPos, float speed, Vector2 gravity, Vector2 obstacleTop, out Vector2 shootDir)
+        {
+            return CalculationClearDir(startPos, targetPos, speed, gravity, false, obstacleTop, out shootDir)
+                || CalculationClearDir(startPos, targetPos, speed, gravity, true, obstacleTop, out shootDir);
+        }
+
+        static bool CalculationClearDir(Vector2 startPos, Vector2 targetPos, float speed, Vector2 gravity, bool high, Vector2 obstacleTop, out Vector2 shootDir)
+        {
+            float flightTime;
+            if (!CalculationShootDir(startPos, targetPos, speed, gravity, high, out shootDir, out flightTime))
+            {
+                return false;
+            }
+
+            Vector2 velocity = shootDir * speed;
+            float first;
+            float second;
+            // Arriving is not a collision, even on top of the obstacle; the margin absorbs rounding.
+            float end = flightTime * 0.9999f;
+            if (CrossingTimes(obstacleTop.x - startPos.x, velocity.x, gravity.x, out first, out second)
+                && (MeetsObstacleAt(startPos, velocity, gravity, obstacleTop, first, end)
+                    || MeetsObstacleAt(startPos, velocity, gravity, obstacleTop, second, end)))
+            {
+                shootDir = Vector2.zero;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -31,10 +67,20 @@
         /// </summary>
         public static bool DetactionParabolaCollide(Vector2 startPos, Vector2 velocity, Vector2 gravity, Vector2 obstacleTop)
         {
-            float dx = obstacleTop.x - startPos.x;
-            float ax = gravity.x;
-            float vx = velocity.x;
-            float t = -1f;
+            float first;
+            float second;
+            return CrossingTimes(obstacleTop.x - startPos.x, velocity.x, gravity.x, out first, out second)
+                && MeetsObstacleAt(startPos, velocity, gravity, obstacleTop, first >= 0f ? first : second, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The times, earlier one first, at which a shot has moved dx along x; negative means before the launch.
+        /// False when there is no such time.
+        /// </summary>
+        static bool CrossingTimes(float dx, float vx, float ax, out float first, out float second)
+        {
+            first = -1f;
+            second = -1f;
 
             if (Mathf.Abs(ax) < 1e-6f)
             {
@@ -42,11 +88,12 @@
                 {
                     return false;
                 }
-                t = dx / vx;
+                first = dx / vx;
+                second = first;
             }
             else
             {
-                // dx = vx t + ax t^2 / 2: the first time t >= 0 at which the shot is above the obstacle's x.
+                // dx = vx t + ax t^2 / 2: both roots, as a sideways pull can bring the shot back.
                 float disc = vx * vx + 2f * ax * dx;
                 if (disc < 0f)
                 {
@@ -55,12 +102,18 @@
                 float sq = Mathf.Sqrt(disc);
                 float t1 = (-vx - sq) / ax;
                 float t2 = (-vx + sq) / ax;
-                float lo = Mathf.Min(t1, t2);
-                float hi = Mathf.Max(t1, t2);
-                t = lo >= 0f ? lo : hi;
+                first = Mathf.Min(t1, t2);
+                second = Mathf.Max(t1, t2);
             }
+            return true;
+        }
 
-            if (t < 0f)
+        /// <summary>
+        /// True when time t lies within the flight (0 to end) and the shot is then at or below obstacleTop.y.
+        /// </summary>
+        static bool MeetsObstacleAt(Vector2 startPos, Vector2 velocity, Vector2 gravity, Vector2 obstacleTop, float t, float end)
+        {
+            if (t < 0f || t > end)
             {
                 return false;
             }
@@ -69,9 +122,13 @@
             return y <= obstacleTop.y;
         }
 
-        static bool CalculationShootDir(Vector2 startPos, Vector2 targetPos, float speed, Vector2 gravity, bool high, out Vector2 shootDir)
+        /// <summary>
+        /// Direction of the chosen arc, and the time at which the shot first arrives at the target.
+        /// </summary>
+        static bool CalculationShootDir(Vector2 startPos, Vector2 targetPos, float speed, Vector2 gravity, bool high, out Vector2 shootDir, out float flightTime)
         {
             shootDir = Vector2.zero;
+            flightTime = 0f;
             float g = gravity.magnitude;
             Vector2 delta = targetPos - startPos;
 
@@ -88,6 +145,7 @@
                     return false;
                 }
                 shootDir = delta.normalized;
+                flightTime = delta.magnitude / speed;
                 return true;
             }
 
@@ -112,6 +170,7 @@
                     return false;
                 }
                 shootDir = y >= 0f ? up : down;
+                flightTime = 2f * Mathf.Abs(y) / (speed + Mathf.Sqrt(speed * speed - 2f * g * y));
                 return true;
             }
 
@@ -126,6 +185,7 @@
             float tanTheta = high ? (v2 + root) / (g * x) : (v2 - root) / (g * x);
             float angle = Mathf.Atan(tanTheta);
             shootDir = (side * Mathf.Cos(angle) + up * Mathf.Sin(angle)).normalized;
+            flightTime = x * Mathf.Sqrt(1f + tanTheta * tanTheta) / speed;
             return true;
         }
     }
